The radar only learns about an enemy air-to-ground or air-to-air missile at the moment the missile is cached. If there is no radar manager or detector yet, or nothing is listening, that announcement is lost and never repeated, so a radar that comes up mid-fight stays blind to missiles already in flight. The projectile cache should let callers ask for a team's live enemy air missiles directly, and have them announced to the current radar again on request. Existing lists, and when entries are announced during caching, must stay as they are.

The gap sits in the enemy branch of the team cache's Cache method. An enemy projectile goes into _enemyList, and if its weapon type is MissileAirToGround or MissileAirToAir the code fetches the current RadarMgr and invokes _OnEnterProjectile on its _Detector. That is the only moment the detector hears about the missile before it is removed. If the manager is null, the detector is null or the delegate has no subscribers, the call falls through silently and nothing records that an announcement was missed.

The missile itself is not lost, because it stays in _enemyList. But that list mixes every weapon type, so a radar wanting to catch up would have to walk it and repeat the weapon type test. That test exists only as an inline condition here, and a second copy elsewhere could drift from it. The cache already decides what counts as a radar-worthy missile, so it is the right place to remember the answer.

I want two things on top of the present behaviour: a list per team holding only the enemy air missiles, and a way to announce that list to whichever detector is current. The first suits code that wants to read the missiles at its own pace, such as a display that rebuilds itself. The second suits a detector that works from its entry callback and should not need a separate path for missiles launched before it existed.

An alternative is to queue missed announcements and flush them when a detector appears. I don't like it here, because the cache has no signal telling it that a detector has arrived, so it would have to poll or flush on the next launch, which may never come. Queued missiles could also have been removed by then. A list of live missiles, replayed when asked, avoids both problems.

Another alternative is to filter _enemyList on each request. That needs no new state, but it either allocates a fresh list per call or asks the caller for a buffer, while the other getters hand back live lists. A separate _enemyMissileList keeps the same convention as GetEnemyList and costs one extra add per missile plus one extra search when an enemy projectile is removed.

The condition moves into IsAirMissile and the null checks plus the invoke move into ReportEnter, so launch-time announcement and replay share the same rules. In Cache, the projectile joins _enemyList first, as today, then _enemyMissileList, and only then is the detector told. A handler that reads the missile list from inside the callback therefore already finds the new missile there. The conditions under which a launch is announced do not change.

Take a team opposed to the launching team, with a MissileAirToAir cached while _Detector is null. Under the present code _enemyList gains one entry and no callback fires, and attaching a detector afterwards changes nothing. With the new code the launch is equally silent, but _enemyMissileList also holds one entry. Once the detector is attached and has a subscriber, ReportEnemyMissiles for that team invokes _OnEnterProjectile once with that missile. If the detector was there all along, the launch fires the callback exactly as it does now.

Now take an enemy projectile whose weapon type is neither of the two. It lands in _enemyList under both versions, fires nothing at launch, and never enters the missile list, so a replay skips it. An allied air-to-air missile is caught by the ally test before the enemy branch is reached, so it stays out of the missile list as well. That matches what the launch announcement already considers relevant.

Removal needs care, since a stale entry would be replayed as a missile that is no longer there. In the enemy branch of Remove I take the projectile out of both lists without checking the weapon type again. List.Remove ignores an absent item, so other weapons pass through harmlessly, and the result does not depend on the weapon type reading the same at the end of a flight as at launch. The team cache's Clear has to empty the new list too.

The replay is deliberately explicit and does not track who has heard what. A subscriber that already received an entry receives it again if someone calls ReportEnemyMissiles, so the method comment says it is meant for a detector that has just attached. The loop reads Count on every pass, so a handler that removes a missile cannot push the index out of range, though the missile after the removed one could then be skipped in that pass. I accept that over copying the list, because a copy could announce a missile that had just been taken out.

For a team with no cache, the new getter returns the shared _tempRetun list, as the neighbouring getters do, and the replay does nothing. ProjectileManager holds the ProjectileCache in a private field and forwards the ally and enemy lists from it, so it will probably want matching forwarding methods before the rest of the game can use these. The calls it makes today keep their signatures and results. Where a radar's start-up should trigger the replay still has to be checked on the radar side.

A test should cache one missile of each of the two types and one other weapon for an opposed team, with no detector present, and expect three entries in the enemy list and two in the missile list. After a subscribed detector is attached, a replay should fire twice, in launch order. Removing one missile should leave a replay firing once, and clearing should leave it firing not at all. It is also worth pinning that a launch with a detector present still announces immediately, and that an unknown team yields an empty list.

@@ -4,7 +4,8 @@
  * neutral lists from that faction's relations. Cache adds a projectile to every team cache,
  * building them lazily on first use; Remove takes it out of each and notifies the radar detector.
  * Clear drops the team caches and the lazy flag. The getters return a cache's live lists, or one
- * shared empty list for unknown teams.
+ * shared empty list for unknown teams. Enemy air missiles are also kept in a list of their own,
+ * which can be reported again to a radar detector that attaches after they were launched.
  */
 using System.Collections.Generic;
 
@@ -125,6 +126,29 @@
 			return cache.GetEnemyList();
 		}
 
+		/// <summary>
+		/// The part of the enemy list that the radar is told about: air-to-ground and air-to-air
+		/// missiles, in launch order.
+		/// </summary>
+		public List<Projectile> GetEnemyMissileList(ETeam team) {
+			TeamProjectileCache cache = GetTeamChach(team);
+			if (cache == null) {
+				return _tempRetun;
+			}
+			return cache.GetEnemyMissileList();
+		}
+
+		/// <summary>
+		/// Reports the team's live enemy missiles to the current radar detector again. Meant for a
+		/// detector that has just attached; one that already knows them is told a second time.
+		/// </summary>
+		public void ReportEnemyMissiles(ETeam team) {
+			TeamProjectileCache cache = GetTeamChach(team);
+			if (cache != null) {
+				cache.ReportEnemyMissiles();
+			}
+		}
+
 		public List<Projectile> GetNeutralList(ETeam team) {
 			TeamProjectileCache cache = GetTeamChach(team);
 			if (cache == null) {
@@ -141,6 +165,8 @@
 		private List<Projectile> _teamList = new List<Projectile>();
 		private List<Projectile> _allyList = new List<Projectile>();
 		private List<Projectile> _enemyList = new List<Projectile>();
+		// Subset of _enemyList: only the missiles that are reported to the radar.
+		private List<Projectile> _enemyMissileList = new List<Projectile>();
 		private List<Projectile> _neutralList = new List<Projectile>();
 
 		public TeamProjectileCache() { }
@@ -159,17 +185,31 @@
 			}
 			else if (this.IsEnermy(projectile._team)) {
 				_enemyList.Add(projectile);
-				// Only air-to-ground and air-to-air missiles are reported to the radar on entry,
-				// and only when the radar manager and detector exist.
-				if (projectile.GetWeaponType() == EWeaponType.MissileAirToGround || projectile.GetWeaponType() == EWeaponType.MissileAirToAir) {
-					RadarMgr radarMgr = GameManager.instance.GetCurRadarMgr();
-					if (radarMgr != null && radarMgr._Detector != null) {
-						radarMgr._Detector._OnEnterProjectile?.Invoke(projectile);
-					}
+				// Listed before it is reported, so a handler already finds it in the missile list.
+				if (this.IsAirMissile(projectile)) {
+					_enemyMissileList.Add(projectile);
+					this.ReportEnter(projectile);
 				}
 			}
 			else if (this.IsNeutral(projectile._team)) {
 				_neutralList.Add(projectile);
+			}
+		}
+
+		/// <summary>
+		/// Only air-to-ground and air-to-air missiles are of interest to the radar.
+		/// </summary>
+		private bool IsAirMissile(Projectile projectile) {
+			return projectile.GetWeaponType() == EWeaponType.MissileAirToGround || projectile.GetWeaponType() == EWeaponType.MissileAirToAir;
+		}
+
+		/// <summary>
+		/// Does nothing while the radar manager or its detector does not exist.
+		/// </summary>
+		private void ReportEnter(Projectile projectile) {
+			RadarMgr radarMgr = GameManager.instance.GetCurRadarMgr();
+			if (radarMgr != null && radarMgr._Detector != null) {
+				radarMgr._Detector._OnEnterProjectile?.Invoke(projectile);
 			}
 		}
 
@@ -220,6 +260,8 @@
 			}
 			else if (this.IsEnermy(team)) {
 				_enemyList.Remove(projectile);
+				// Other weapons are simply not found here, so the type is not tested again.
+				_enemyMissileList.Remove(projectile);
 			}
 			else if (this.IsNeutral(team)) {
 				_neutralList.Remove(projectile);
@@ -230,7 +272,22 @@
 			_teamList.Clear();
 			_allyList.Clear();
 			_enemyList.Clear();
+			_enemyMissileList.Clear();
 			_neutralList.Clear();
+		}
+
+		public void ReportEnemyMissiles() {
+			// Count is read on every pass because a handler may remove a missile.
+			for (int i = 0; i < _enemyMissileList.Count; ++i) {
+				this.ReportEnter(_enemyMissileList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list of enemy air missiles, not a copy.
+		/// </summary>
+		public List<Projectile> GetEnemyMissileList() {
+			return _enemyMissileList;
 		}
 
 		/// <summary>
